Once a finished recording is shown as a static waveform, nothing can indicate where playback is. Callers should be able to report a playback position and see the played part in its own colour with a marker line, withdraw it again, and turn a screen point into the matching position for seeking. The position must line up with the audio, so the bars have to span the whole recording: today leftover samples are dropped and short recordings fill only part of the width. A new recording or a clear forgets the position, live or empty waveforms ignore it, and a recording shown before the buffers are sized must still count as static.

DisplayStaticWaveform turns a list of samples into bar heights and stops there. The renderer keeps no notion of a position inside that recording, so a screen that plays it back has nothing to drive. I want the component to own this, because only it knows where its bars sit and how wide they are; an overlay on top would have to repeat the same geometry.

The first obstacle is the mapping from samples to bars. The present code computes samplesPerBar as fullData.Count / barCount with integer division. With 1050 samples and 100 bars that is 10 per bar, so bar 99 covers samples 990 to 999 and the last 50 are never drawn. The right edge of the waveform then stands for sample 1000, roughly 95 percent of the recording. A marker placed by fraction of the duration would drift away from the audio under it, and the error would be largest near the end.

Short data is worse. With 50 samples and 100 bars the division gives 0, which is raised to 1, so bars 0 to 49 take one sample each and bars 50 to 99 stay at zero amplitude. Playback at the halfway point would belong at bar 25, while a marker placed by width would stand at bar 50, where the sound has already run out.

So I compute both ends of each bar's range by proportion: i * fullData.Count / barCount up to (i + 1) * fullData.Count / barCount. For 1050 samples, bar 0 covers 0 to 9, bar 1 covers 10 to 20, and bar 99 covers 1039 to 1049. Each end is the next start, so nothing is skipped or counted twice. The products go through long, because a long recording multiplied by the bar index could exceed an int.

For 50 samples some ranges come out empty: bar 0 would run from 0 to 0. In that case I take one sample from the start index, so bars 0 and 1 both show sample 0, and bars 98 and 99 both show sample 49. The start index is always below fullData.Count, since i is below barCount, so reading one sample there is safe. The divisor is then at least one, which makes the old count check unnecessary. When the sample count divides evenly, for example 1000 over 100, the ranges equal the present ones and the bars do not change.

There is also an ordering problem. DisplayStaticWaveform sets isStaticDisplay to true and only afterwards calls InitializeBuffers. That call may end in ClearWaveform when the buffers need resizing, and ClearWaveform sets isStaticDisplay back to false. A recording shown before the buffers have their size therefore loses its static state even though its bars are drawn. Live data could then probably start scrolling under a playback marker. Sizing the buffers first and setting the flag afterwards closes that gap.

I keep a separate flag, hasStaticBars, instead of relying on isStaticDisplay alone. An empty or null list returns early with isStaticDisplay already true, yet no new bars have been computed. A position on such a display would colour whatever was there before. The new flag goes true only past that early return, and it goes false at the start of every static display and in ClearWaveform.

For the interface I choose a normalised position from 0 to 1, not seconds or a sample index. The renderer receives a plain list of samples with no duration attached, and the caller playing the audio already has time and length at hand. Values outside the range are clamped. NaN needs its own handling, because a caller dividing a position by a zero length produces it and Clamp01 lets it through, which would put NaN into vertex positions; I treat it as the start. A position equal to the stored one returns without marking the mesh dirty, so calling this every frame while playback is paused costs no rebuild.

Seeking needs the inverse mapping. I convert the screen point to local coordinates and interpolate between the same xMin and xMax that the drawing uses, so setting the returned value puts the marker under the finger. InverseLerp clamps, so a drag past either end gives 0 or 1 and does not fail. I prefer this to handling pointer events in the component itself: that would start intercepting clicks that parent objects may receive today, and it would decide for the caller what a tap means.

In the mesh, colouring whole bars would make the played area jump one slot at a time. I split the bar under the marker instead. Take a rectangle starting at 0, 500 wide, with 100 bars at a width ratio of 0.8: each slot is 5 and each bar 4. At 0.5 the marker is at 250, bar 49 ends at 249.5 and is fully played, and bar 50 starts at 250.5 and is untouched. At 0.505 the marker is at 252.5, the centre of bar 50, which becomes two halves of width 2.

That split breaks an assumption in the present triangles, which index from i * 4 because every bar has exactly four vertices. After one split bar all later indices would point at the wrong quad. I move the vertex and triangle code into one helper that starts from vh.currentVertCount, which is right whatever came before. The corner order stays the same, and with no position set each bar still yields one quad in the colour chosen by the loudness range.

Played bars take the played colour even when they are silent; otherwise progress would seem to stall during a quiet lead-in. The marker line is drawn after the bars so it sits on top, spans the full height, and is held inside the rectangle so that at 0 and 1 it does not hang over the edge. A width of zero turns it off. The played colour, marker colour and marker width are serialized with defaults, so existing components have usable values.

The live path should not notice any of this. MicrophoneManagerBasic clears the waveform, sets the sample rate, feeds data and pauses scrolling; none of those signatures change, and positions are ignored until a recording with bars is on display. Whether anything already calls DisplayStaticWaveform still has to be checked; such a caller will see the leftover samples included and short recordings stretched across the width, which is intended.

A test should pin the bar ranges for 1050, 1000 and 50 samples over 100 bars, particularly that the final sample affects the last bar. It should check the quad count with no position, with the marker between bars and with the marker inside one, and that every triangle index stays below the vertex count. It should also cover that ClearWaveform and a second recording forget the position, that an empty list refuses one, and that a recording shown before the buffers exist remains static.

@@ -17,6 +17,11 @@
     [SerializeField] private Color silentColor = Color.grey; // Color for bars during silence
     [SerializeField] private Color loudColor = Color.white; // Color for bars during speech
 
+    [Header("Playback")]
+    [SerializeField] private Color playedColor = new Color(0.25f, 0.6f, 1f); // Color for the part of a recording already played
+    [SerializeField] private Color playheadColor = Color.white; // Color for the line at the playback position
+    [SerializeField][Tooltip("Width of the playback position line in pixels (0 hides it)")] private float playheadWidth = 2f;
+
     [Header("Animation")]
     [SerializeField][Tooltip("How quickly the newest bar grows towards its target height")] private float growSpeed = 15f; // Speed multiplier for height interpolation
     [SerializeField][Tooltip("Threshold to stop animating the newest bar")] private float animationCompleteThreshold = 0.1f; // Stop lerping when closer than this
@@ -29,6 +34,9 @@
     private float horizontalScrollOffset = 0f;
     private bool isScrolling = false;
     private bool isStaticDisplay = false;
+    private bool hasStaticBars = false; // True while the bars show a non-empty recording
+    private bool hasPlaybackProgress = false; // True while a playback position is shown
+    private float playbackProgress = 0f; // Playback position, 0 = start and 1 = end of the recording
     private int sampleRate = 0; // Current audio sample rate
     private int maxSampleBufferSize = 0; // Max number of samples to keep in buffer
     private bool isPaused = false; // Flag to pause scrolling
@@ -98,12 +106,18 @@
     public void DisplayStaticWaveform(List<float> fullData)
     {
         isScrolling = false;
-        isStaticDisplay = true;
         sampleAmplitudeBuffer.Clear();
         timeSinceLastScroll = 0f;
         horizontalScrollOffset = 0f;
 
+        // A playback position belongs to one recording, so a new one starts without it
+        hasStaticBars = false;
+        ClearPlaybackProgress();
+
+        // Size the buffers before entering the static state: InitializeBuffers may call
+        // ClearWaveform, which leaves that state again.
         InitializeBuffers();
+        isStaticDisplay = true;
         float totalHeight = GetPixelAdjustedRect().height;
 
         if (fullData == null || fullData.Count == 0 || barCount <= 0)
@@ -112,31 +126,25 @@
             return;
         }
 
-        // Integer division drops the remainder; e.g. 1050 samples over 100 bars uses 10 per bar
-        // and ignores the last 50.
-        int samplesPerBar = fullData.Count / barCount;
-        // With fewer samples than bars, each bar takes one sample and the bars past the data stay
-        // at zero amplitude.
-        if (samplesPerBar <= 0) samplesPerBar = 1;
+        hasStaticBars = true;
 
         for (int i = 0; i < barCount; i++)
         {
-            int startSampleIndex = i * samplesPerBar;
-            int endSampleIndex = Mathf.Min(startSampleIndex + samplesPerBar, fullData.Count);
-
-            float barAmplitude = 0f;
-
-            if (startSampleIndex < fullData.Count)
-            {
-                float sum = 0f;
-                int count = 0;
-                for (int j = startSampleIndex; j < endSampleIndex; j++)
-                {
-                    sum += Mathf.Abs(fullData[j]);
-                    count++;
-                }
-                barAmplitude = (count > 0) ? sum / count : 0f;
-            }
+            // Split the data by proportion, so the bars span the whole recording and a position
+            // across the width matches the same position in time; e.g. 1050 samples over 100 bars
+            // gives 10 or 11 per bar.
+            int startSampleIndex = (int)((long)i * fullData.Count / barCount);
+            int endSampleIndex = (int)((long)(i + 1) * fullData.Count / barCount);
+
+            // With fewer samples than bars, neighbouring bars share a sample.
+            if (endSampleIndex <= startSampleIndex) endSampleIndex = startSampleIndex + 1;
+
+            float sum = 0f;
+            for (int j = startSampleIndex; j < endSampleIndex; j++)
+            {
+                sum += Mathf.Abs(fullData[j]);
+            }
+            float barAmplitude = sum / (endSampleIndex - startSampleIndex);
 
             // For static, we skip buffering and go straight to data
             currentAudioData[i] = barAmplitude;
@@ -151,6 +159,8 @@
     {
         isScrolling = false;
         isStaticDisplay = false;
+        hasStaticBars = false;
+        ClearPlaybackProgress();
         isPaused = false;
         sampleAmplitudeBuffer.Clear();
         timeSinceLastScroll = 0f;
@@ -185,6 +195,49 @@
     public void ResumeScrolling()
     {
         isPaused = false;
+    }
+
+    // Shows how far playback of the displayed recording has got (0 = start, 1 = end)
+    public void SetPlaybackProgress(float progress)
+    {
+        // Live bars and an empty recording have no playback position to show
+        if (!hasStaticBars) return;
+
+        // Clamp01 lets NaN through (e.g. a position divided by a zero length), so use the start
+        float newProgress = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+
+        // Redraw only when the position has moved
+        if (hasPlaybackProgress && Mathf.Approximately(newProgress, playbackProgress)) return;
+
+        playbackProgress = newProgress;
+        hasPlaybackProgress = true;
+        SetVerticesDirty();
+    }
+
+    // Hides the playback position and returns the bars to their normal colors
+    public void ClearPlaybackProgress()
+    {
+        if (!hasPlaybackProgress) return;
+
+        hasPlaybackProgress = false;
+        playbackProgress = 0f;
+        SetVerticesDirty();
+    }
+
+    // Converts a screen point (e.g. a tap) to the playback position drawn there, for seeking.
+    // Points beyond either end give 0 or 1. Returns false when no recording is displayed.
+    public bool TryGetPlaybackProgress(Vector2 screenPoint, Camera eventCamera, out float progress)
+    {
+        progress = 0f;
+        if (!hasStaticBars) return false;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+            return false;
+
+        Rect pixelRect = GetPixelAdjustedRect();
+        progress = Mathf.InverseLerp(pixelRect.xMin, pixelRect.xMax, localPoint.x);
+        return true;
     }
 
     protected virtual void Update()
@@ -294,6 +347,31 @@
         return Mathf.Clamp(Mathf.Max(minHeight, amplitude * amplitudeScale), minHeight, Mathf.Min(maxHeight, Mathf.Max(minHeight, totalHeight)));
     }
 
+    // Adds one axis-aligned rectangle (two triangles) to the mesh
+    private void AddQuad(VertexHelper vh, float xLeft, float xRight, float yBottom, float yTop, Color quadColor)
+    {
+        // Index from the vertices already present, as a bar may consist of more than one quad
+        int startIndex = vh.currentVertCount;
+
+        vh.AddVert(new Vector2(xLeft, yBottom), quadColor, Vector2.zero);  // Bottom-left
+        vh.AddVert(new Vector2(xLeft, yTop), quadColor, Vector2.zero);     // Top-left
+        vh.AddVert(new Vector2(xRight, yTop), quadColor, Vector2.zero);    // Top-right
+        vh.AddVert(new Vector2(xRight, yBottom), quadColor, Vector2.zero); // Bottom-right
+
+        vh.AddTriangle(startIndex + 0, startIndex + 1, startIndex + 2);
+        vh.AddTriangle(startIndex + 2, startIndex + 3, startIndex + 0);
+    }
+
+    // Adds the vertical line at the playback position, kept inside the rectangle at both ends
+    private void AddPlayhead(VertexHelper vh, Rect pixelRect, float playheadX)
+    {
+        if (playheadWidth <= 0f) return;
+
+        float halfWidth = Mathf.Min(playheadWidth, pixelRect.width) * 0.5f;
+        float centerX = Mathf.Clamp(playheadX, pixelRect.xMin + halfWidth, pixelRect.xMax - halfWidth);
+        AddQuad(vh, centerX - halfWidth, centerX + halfWidth, pixelRect.yMin, pixelRect.yMax, playheadColor);
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -341,6 +419,10 @@
             }
         }
 
+        // Everything left of playheadX counts as played
+        bool showPlayback = hasStaticBars && hasPlaybackProgress;
+        float playheadX = pixelRect.xMin + totalWidth * playbackProgress;
+
         for (int i = 0; i < barCount; i++)
         {
             float barCenterRaw = barCenterX + (i * barSlotWidth);
@@ -370,23 +452,24 @@
             float yBottom = baselineY - barHeight * 0.5f;
             float yTop = baselineY + barHeight * 0.5f;
 
-            // Define bar vertices based on draw width
-            Vector2 pos0 = new Vector2(barCenterPosX - halfBarDrawWidth, yBottom); // Bottom-left
-            Vector2 pos1 = new Vector2(barCenterPosX - halfBarDrawWidth, yTop);    // Top-left
-            Vector2 pos2 = new Vector2(barCenterPosX + halfBarDrawWidth, yTop);    // Top-right
-            Vector3 pos3 = new Vector3(barCenterPosX + halfBarDrawWidth, yBottom); // Bottom-right
-
-            // Add vertices to helper
-            vh.AddVert(pos0, barColor, Vector2.zero);
-            vh.AddVert(pos1, barColor, Vector2.zero);
-            vh.AddVert(pos2, barColor, Vector2.zero);
-            vh.AddVert(pos3, barColor, Vector2.zero);
-
-            // Add triangles (two per bar)
-            int currentVertCount = i * 4;
-            vh.AddTriangle(currentVertCount + 0, currentVertCount + 1, currentVertCount + 2);
-            vh.AddTriangle(currentVertCount + 2, currentVertCount + 3, currentVertCount + 0);
-        }
+            // Define horizontal bar edges based on draw width
+            float xLeft = barCenterPosX - halfBarDrawWidth;
+            float xRight = barCenterPosX + halfBarDrawWidth;
+
+            // Draw the played part first; the bar under the playback position is split in two
+            if (showPlayback && playheadX > xLeft)
+            {
+                float xPlayed = Mathf.Min(playheadX, xRight);
+                AddQuad(vh, xLeft, xPlayed, yBottom, yTop, playedColor);
+                xLeft = xPlayed;
+            }
+
+            // Draw what remains of the bar in its normal color
+            if (xRight > xLeft) AddQuad(vh, xLeft, xRight, yBottom, yTop, barColor);
+        }
+
+        // Added last so the line sits on top of the bars
+        if (showPlayback) AddPlayhead(vh, pixelRect, playheadX);
     }
 
     // Required by Graphic, provides a default white texture if none is assigned
